When two paired form fields differ in height, the shorter one gets only its own height, so it can neither fill the row nor line up with its neighbour's bottom edge. Let a form opt in to equal-height pairs; existing forms must keep today's layout.

ArrangeOverride gives every child a rectangle of exactly child.DesiredSize.Height. The row itself advances by the larger height, because rowHeight is a running maximum, but the shorter field never receives the difference. Its own vertical alignment therefore has no spare space to work with: a bottom-aligned field beside a neighbour with a wrapped label still sits at the top of the row, and a stretching text box cannot grow to match.

I add a boolean StretchRows next to ColumnGap and RowGap, off by default, so a form that does not set it gets the same rectangles as before. When it is on, I hand out the row's height and let each field's alignment decide what to do with it. Forcing bottom alignment inside the panel would be a narrower answer and would take that choice away from the field. Like the two gaps, it is a plain property, so it is meant to be set up front; changing it later does not trigger a new layout by itself.

The catch is order. The second field's height is unknown to the loop when the first is placed, so a taller second field must send the panel back to its partner. At width 600 with a gap of 16, take heights 40 and 64. Today the rectangles are 292 by 40 at x 0 and 292 by 64 at x 308. With the option on, the second is unchanged and the first is arranged again at 292 by 64. With heights 64 and 40, the second gets 64 straight away and the first needs no second call.

A full-width field and a half field alone in its row have no partner, so they keep their own height. Row positions do not move either, since y still advances by the same maximum; the measuring pass probably needs no change for that reason, as the total height is the same. Tests should pin both height orders with the option on, a lone half field followed by a full one, and the unequal pair with the option off.

@@ -19,6 +19,13 @@
 {
     public double ColumnGap { get; set; } = 16;
     public double RowGap { get; set; } = 10;
+
+    /// <summary>
+    /// When true, two fields sharing a row are both arranged at the height of the taller one, so
+    /// each field's VerticalAlignment applies within the whole row. When false, each keeps its own
+    /// desired height.
+    /// </summary>
+    public bool StretchRows { get; set; }
 
     /// <summary>
     /// A hidden FieldVm yields 0 and is skipped by both passes. A child without a FieldVm counts as
@@ -62,6 +69,7 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        UIElement? left = null;
         var width = finalSize.Width;
         var narrow = width < 420;
         var slot = (width - ColumnGap) / 2;
@@ -76,9 +84,15 @@
             if (full && usedInRow > 0) { y += rowHeight + RowGap; rowHeight = 0; usedInRow = 0; }
             var w = full ? width : slot;
             // The x position is usedInRow, so the second half field starts at slot + ColumnGap
-            // (308 at width 600). Height is the child's own desired height, not the row's.
-            child.Arrange(new Rect(usedInRow, y, w, child.DesiredSize.Height));
+            // (308 at width 600). Height is the child's own desired height, or the row's with
+            // StretchRows.
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            child.Arrange(new Rect(usedInRow, y, w, StretchRows ? rowHeight : child.DesiredSize.Height));
+            // A taller second field raises the row after its partner was placed, so the partner is
+            // arranged again at the final height.
+            if (usedInRow == 0) left = child;
+            else if (StretchRows && left is not null && left.DesiredSize.Height < rowHeight)
+                left.Arrange(new Rect(0, y, slot, rowHeight));
             if (full) { y += rowHeight + RowGap; rowHeight = 0; usedInRow = 0; }
             else { usedInRow += slot + ColumnGap; if (usedInRow >= width - 1) { y += rowHeight + RowGap; rowHeight = 0; usedInRow = 0; } }
         }
